The sun's idle animation never rests: the rotation and scale sequences go straight from easing out to a random target into easing back, and from arriving back at the start into the next target. The result is a constant, even drift that reads as mechanical. I want a way to set, separately for the rotation and the scale motion, a random range of seconds for the sun to stay still after each leg. With the range left at zero, the motion should be exactly as it is today, so existing scenes do not change.

Today each coroutine is an endless loop with two legs. SunRotationSequence picks targetRot as _StartRot plus Random.onUnitSphere scaled by _RandomAngleIntensity and sets speedPerCycle to the reciprocal of a length drawn from _RotationCycleLength. It then advances p by Time.deltaTime * speedPerCycle every frame, easing from _StartRot to targetRot. As soon as p reaches 1 it resets p and eases straight back. When that loop ends, the outer while picks a new target in the same frame and starts again. SunScaleSequence follows the same shape with _StartScale, targetScale and _ScaleCycleLength. At no point does either sequence give a frame of stillness beyond what the easing curve produces near its ends.

Because of that, the only way to make the sun feel calmer is to lengthen the cycles. That slows the whole motion but still keeps it moving all the time. What is missing is a pause at the turning points, a different knob from speed. It belongs here because it shapes how this particular animation reads on screen.

I'll add two public Vector2 fields, _RotationHoldTime and _ScaleHoldTime, next to the existing cycle lengths. Each holds a seconds range in the same x..y form as _RotationCycleLength, so it looks familiar in the inspector. Each sequence rests after both legs, once at the target and once back at the start. It draws a fresh random duration from its own range each time and counts it down with Time.deltaTime, yielding null each frame. Using Time.deltaTime keeps the holds on the same scaled clock as the legs, as WaitForSeconds would too. So whatever Time.timeScale does to the motion, it does to the pauses too, and the countdown is visibly the same pattern as the p loops around it.

The default matters most. Both fields start at Vector2.zero, and with that value the behaviour has to stay exactly as it is. WaitForSeconds(0) would still cost a frame, and a nested StartCoroutine would probably do the same, so the hold is an inline while (hold > 0f) loop. When hold is 0 that loop never runs, and the next leg starts in the same frame it does today. I also don't want Random.Range to run when holds are off. An extra draw would shift every later onUnitSphere and Random.Range result, so existing scenes would wobble differently. A small helper, HoldDuration, returns 0 early when holdRange.y <= 0 and only otherwise calls Random.Range(holdRange.x, holdRange.y). It wraps that call in Mathf.Max(0f, ...) so a negative x cannot produce a negative wait. With a negative result the loop would be skipped anyway, but the clamp makes the intent plain.

An example with the default cycle range of 5..10 and a drawn length of 8 gives speedPerCycle 0.125. At 50 frames per second p grows by 0.0025 a frame, and each leg takes about 400 frames. Today the return leg begins on the frame right after the outbound leg ends. With _RotationHoldTime set to (1, 3), a draw of 2 makes the rotation sit for roughly 100 frames after reaching targetRot. It then eases back, sits again for another draw from 1..3, and only then picks a new target. With _RotationHoldTime at (0, 0) HoldDuration returns 0 without touching the random state, so the frame sequence is the same as now.

During a hold the transform is simply left where the last eased frame put it. I set nothing during the hold, so the pose at the end of a leg is the pose that stays. Since the legs already run from fixed endpoints rather than from the current value, the next leg starts from its exact endpoint regardless of the pause. The existing comment about that stays true.

The edge cases are few. A range with x above y goes through Random.Range as it does for the cycle lengths and still returns a value between the two. A range like (2, 2) gives a fixed pause. A positive x with y at 0 counts as off, which matches the field comment saying to leave y at zero for no pauses. Scale and rotation have separate ranges, so one can rest while the other keeps breathing. They already run as independent coroutines, so their pauses will drift apart over time, which is the point.

Beyond the fields, the four hold loops and the helper, the summary comment above SunRotationSequence needs a sentence about the pause after each leg. Otherwise it describes a strictly back-to-back cycle. The comment on Random.Range for the scale factor is unaffected. Start and the coroutine setup need nothing new. The scene setup that roots a SunAnimation at a position and the library test that looks it up by name keep working, because nothing public is renamed and the new fields default to off.

A play-mode test should pin down two things. First, with both hold ranges at zero, the transform values over a fixed seeded run match the current behaviour frame for frame. Second, with _ScaleHoldTime at (1, 1), localScale stays constant for about a second after the first leg completes before it starts easing back.

@@ -4,6 +4,9 @@
 public class SunAnimation : MonoBehaviour {
     public float _RandomAngleIntensity = 0.05f, _RandomScaleMultiplier = 0.4f;
     public Vector2 _RotationCycleLength = new Vector2(5.0f, 10.0f), _ScaleCycleLength = new Vector2(5.0f, 10.0f);
+    // Seconds to rest after each leg (at the target and back at the start), picked from x..y.
+    // Leave y at zero to keep moving without pauses.
+    public Vector2 _RotationHoldTime = Vector2.zero, _ScaleHoldTime = Vector2.zero;
 
     private Vector3 _StartRot, _StartScale;
 
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Each cycle eases to a random target and back. speedPerCycle is 1/duration, so a 5..10 range
-    /// gives legs of 5–10 s. Lengths must be positive.
+    /// gives legs of 5–10 s. Lengths must be positive. After each leg the sequence holds still for a
+    /// random time from its hold range (no pause while the range's y is zero).
     /// </summary>
     IEnumerator SunRotationSequence() {
         Vector3 currentRot = _StartRot;
@@ -40,6 +44,11 @@
 
                 yield return null;
             }
+            float hold = HoldDuration(_RotationHoldTime);
+            while (hold > 0f) {
+                hold -= Time.deltaTime;
+                yield return null;
+            }
             p = 0f;
             while (p < 1f) {
                 p += Time.deltaTime * speedPerCycle;
@@ -47,6 +56,11 @@
 
                 transform.localRotation = Quaternion.Euler(currentRot);
 
+                yield return null;
+            }
+            hold = HoldDuration(_RotationHoldTime);
+            while (hold > 0f) {
+                hold -= Time.deltaTime;
                 yield return null;
             }
         }
@@ -70,6 +84,11 @@
 
                 yield return null;
             }
+            float hold = HoldDuration(_ScaleHoldTime);
+            while (hold > 0f) {
+                hold -= Time.deltaTime;
+                yield return null;
+            }
             p = 0f;
             while (p < 1f) {
                 p += Time.deltaTime * speedPerCycle;
@@ -79,6 +98,22 @@
 
                 yield return null;
             }
+            hold = HoldDuration(_ScaleHoldTime);
+            while (hold > 0f) {
+                hold -= Time.deltaTime;
+                yield return null;
+            }
         }
     }
+
+    /// <summary>
+    /// Picks how long to rest after a leg. Returns 0 without drawing a random number when the range
+    /// is off, so the motion and the random sequence stay as they are without holds.
+    /// </summary>
+    float HoldDuration(Vector2 holdRange) {
+        if (holdRange.y <= 0f) {
+            return 0f;
+        }
+        return Mathf.Max(0f, Random.Range(holdRange.x, holdRange.y));
+    }
 }
